Opening the hidden chapter dialog does more work than it needs to. Every opening, in either the unlocked or the locked view, rebuilds the same resource path and goes back to the resource system for the same prefab. Each factory also lingers for an extra garbage collection after its dialog is gone, holding on to the dialog and chapter data. Players can open these dialogs repeatedly while browsing chapters, so repeat openings should be cheaper and leave less behind. Both views must look and behave as they do now. Keeping this one prefab in memory between openings is acceptable.

Both factories build their view from the same prefab, HideChapterDialog, and each has its own copy of the code that fetches it. LoadPrefab joins GlobalResourcesPath.DialogPrefab with a name held in an instance field, calls Resources.Load, instantiates the result and takes the HideChapterDialog component from the clone. Nothing is kept between calls, so the tenth opening goes through the same steps as the first, although the prefab has not changed in between.

The cost of that load varies. While the asset is still in memory, Resources.Load is mostly a lookup by path plus the string built to ask for it. Once the engine has swept unused assets, typically around a scene change, the same call has to bring the prefab and whatever it references back from storage on the main thread. That is the expensive case, and it lands exactly when the player has tapped something and expects a dialog to appear.

The second cost is less visible. Both factories declare a finalizer whose only work is to set managed fields to null: dialog and chapterData in one, Dialog, ChapterData and PrevChapterData in the other. That frees nothing, because the collector already ignores references held by an unreachable object. What the finalizer does achieve is to register every factory for finalization, so a dead factory is kept for its finalizer to run and its memory can only be reclaimed by a later collection.

That delay spreads beyond the factory itself. An object waiting for finalization keeps everything it references alive, so the dialog component and the chapter records it points to stay as well. According to the header comment, the factories also assign their ExecuteStrategy to the dialog's ObservEvent, so dialog and factory refer to each other and the whole pair is carried over. Ordinary collection handles such a cycle in one pass when no finalizer is involved, so dropping both finalizers is the right cure and needs no replacement cleanup.

For the prefab, I want one place that both factories use. A small internal static class, HideChapterDialogPrefab, holds the loaded GameObject in a static field and offers CreateInstance, which clones it and returns the dialog component. Keeping a static field in each factory would also avoid repeated loads, but it would leave two copies of the same path logic, and the first locked view would still ask for a prefab the unlocked view already has.

Take an unlocked dialog opened twice and then a locked one. At present that is three string concatenations ending in "HideChapterDialog", three Resources.Load calls and three clones. With the shared holder, the first call finds prefab null, builds the path and loads. The second finds it set and goes straight to Instantiate, and the locked view does the same. That leaves one concatenation, one load and three clones.

The memory side can be followed the same way. Suppose a dialog has been destroyed and nothing else refers to its factory. Today the next collection finds the factory unreachable but has to queue it, the finalizer then nulls the fields, and only a further collection can release the factory, the dialog's managed object and any records nobody else holds. Without the finalizer, that first collection can release all of them. This assumes AbstractDialogFactory declares no finalizer of its own, which still has to be checked; if it does, the base one would keep the delay.

The price of the static field is that the prefab, and the assets it references, remain in memory once the first dialog has been opened, even across scene changes. I accept that for a single dialog prefab, since it is what avoids the reload from storage. A weak reference would avoid the retention, but it could lose its target at any collection, and the repeat load would return at unpredictable moments. Loading at startup would charge players who never open a hidden chapter.

The check in the holder is a plain comparison with null, and for a Unity object that also covers one whose native side has been destroyed. If the engine ever discards the prefab, the next opening loads it again instead of cloning a dead reference. If the load yields nothing, the field stays null, Instantiate still receives null as it does today, and the following attempt tries the load afresh. A failure is therefore never remembered.

Sharing the prefab does not mean sharing a dialog. Each CreateInstance call produces a new clone, so text, images and click handlers set on one dialog cannot leak into the next. The one thing that becomes fixed is the path, which is now read only when a load is needed. GlobalResourcesPath.DialogPrefab is probably a constant, but that is worth confirming: if it could change during a session, later dialogs would keep coming from the first location.

The header comment says the lock factory finds its previous chapter through StoryOutfitMissionDAO, and remembering that result is another tempting saving. I leave it alone, because a held record could go stale if the mission data is reloaded, and the dialog would then show old values. The prefab carries no such risk. Callers need no change either: the story mission controller passes a return strategy to both factories and the chapter tab passes null to the unlock one, and the constructors keep their signatures.

A play mode test should create an unlocked dialog and then a locked one, and check that each has its own HideChapterDialog component on a distinct GameObject. It should also destroy the first dialog and open another, to show that destroying a clone leaves the held prefab usable. A profiler capture of a second opening should show no Resources.Load under LoadPrefab. The timing of collection is too dependent on the runtime to assert on, so I would confirm that part by reading the code.

@@ -5,8 +5,45 @@
  * looks up through StoryOutfitMissionDAO. Both factories assign their ExecuteStrategy to the
  * dialog's ObservEvent, so the dialog can trigger the queued strategies itself. In both, the left
  * button unlocks the CG.
+ *
+ * Both factories take their dialog from HideChapterDialogPrefab, which loads the prefab on the
+ * first opening and clones the loaded prefab on every later one.
  */
 using UnityEngine;
+/// <summary>
+/// Holds the HideChapterDialog prefab for both factories, so that only the first opening of a
+/// hidden chapter dialog has to go through Resources.Load.
+/// </summary>
+/// <remarks>
+/// The static reference keeps the prefab in memory between openings and across scene changes.
+/// </remarks>
+internal static class HideChapterDialogPrefab
+{
+	private const string DialogName = "HideChapterDialog";
+	private static GameObject prefab;
+	
+	/// <summary>
+	/// Clones the prefab and returns the dialog component of the new clone.
+	/// </summary>
+	public static HideChapterDialog CreateInstance()
+	{
+		GameObject tDialog = Object.Instantiate(GetPrefab()) as GameObject;
+		return tDialog.GetComponent<HideChapterDialog>();
+	}
+	
+	private static GameObject GetPrefab()
+	{
+		// Unity's null comparison is also true for a destroyed object, so a prefab that the
+		// engine has discarded is loaded again. A failed load is retried on the next call.
+		if(prefab == null)
+		{
+			string path = GlobalResourcesPath.DialogPrefab + DialogName;
+			prefab = Resources.Load(path) as GameObject;
+		}
+		return prefab;
+	}
+}
+
 /// <summary>
 /// Hide chapter unlock dialog factory.
 /// 隱藏劇情過關開啟CG
@@ -16,7 +53,6 @@
 	private HideChapterDialog dialog;
 	private StoryOutfitMission chapterData;
 	private IReturnStrategy returnEvent;
-	private string dialogName = "HideChapterDialog";
 	
 	public HideChapterUnlockDialogFactory(StoryOutfitMission chapter, IReturnStrategy returnEvent)
 		:base()
@@ -25,17 +61,9 @@
 		this.returnEvent = returnEvent;
 	}
 	
-	~HideChapterUnlockDialogFactory()
-	{
-		dialog = null;
-		chapterData = null;
-	}
-	
 	public override void LoadPrefab ()
 	{
-		string path = GlobalResourcesPath.DialogPrefab + dialogName;
-		GameObject tDialog = Object.Instantiate(Resources.Load(path)) as GameObject;
-		dialog = tDialog.GetComponent<HideChapterDialog>();
+		dialog = HideChapterDialogPrefab.CreateInstance();
 	}
 	
 	public override void SetStrategy ()
@@ -104,7 +132,6 @@
 	private StoryOutfitMission ChapterData;
 	private StoryOutfitMission PrevChapterData;
 	private IReturnStrategy ReturnEvent;
-	private string DialogName = "HideChapterDialog";
 	
 	/// <summary>
 	/// The previous chapter is looked up when the factory is constructed. A null return strategy is
@@ -127,18 +154,9 @@
 		}
 	}
 	
-	~HideChapterLockDialogFactory()
-	{
-		Dialog = null;
-		ChapterData = null;
-		PrevChapterData = null;
-	}
-	
 	public override void LoadPrefab ()
 	{
-		string path = GlobalResourcesPath.DialogPrefab + DialogName;
-		GameObject tDialog = Object.Instantiate(Resources.Load(path)) as GameObject;
-		Dialog = tDialog.GetComponent<HideChapterDialog>();
+		Dialog = HideChapterDialogPrefab.CreateInstance();
 	}
 	
 	public override void SetStrategy ()
